In the group-editing dialog, the check whether an object belongs to the chosen group can answer from the wrong data. The object IDs it uses are those of the last refresh. If a different group has been picked since, objects are judged against the earlier group, and if no IDs are held the check crashes. If a lookup fails halfway, layers not yet reached silently count as outside the group. The check should always answer for the currently selected group, from a complete set of IDs, and a failed lookup should surface again on the next check rather than hide objects.

The membership test for an ordinary group rests on m_includedObjectNames, a dictionary from element internal name to a set of ID strings. UpdateIncludedObjects fills it, and IsIncludedObject reads it. Nothing connects the two apart from a comment saying that the test depends on UpdateIncludedObjects having run for the current group. That is an assumption about call order, and the code neither checks it nor recovers when it does not hold.

The first way it breaks is a null dictionary. UpdateIncludedObjects sets the field to null and returns early for the "All" and "Selection" types, and the constructor lines never fill it. If the selected group then becomes an ordinary one and an object is tested before the next refresh, the ContainsKey call dereferences null. The user has only picked a group, and gets a NullReferenceException.

The second way is quieter and worse. When the selection moves from one ordinary group to another, the dictionary is not null, it merely describes the previous group. Objects are accepted or rejected by the wrong membership and nothing signals it. In a dialog that edits objects in bulk, an object wrongly accepted is one that may get changed by mistake.

The third way sits inside UpdateIncludedObjects itself. It assigns the new empty dictionary to the field and then fills it one layer at a time. If GetGroupItems throws for some layer, the field keeps whatever was done by then. From then on the layers not reached are simply absent, and absence is read as "not in the group". A failed query therefore turns into objects that disappear from the result.

Take a concrete case. The last update ran under "All", so the field is null. The user picks a group whose members in the layer "Pipe" are "P12" and "P13", and object "P12" is tested before a refresh. Today that throws at the ContainsKey call. With the change, the lookup finds nothing built, builds the dictionary for the group now selected, finds "P12" in the "Pipe" set and answers true.

Now suppose those two IDs are cached and the user moves to a group whose only "Pipe" member is "P20". Tested before the refresh, "P20" gives false today and "P12" gives true, both wrong. Afterwards the group change has already cleared the field, so the test builds a set holding only "P20", and the two answers become true and false. Once a refresh has run for the new group, the old and new code agree.

I want one clear meaning for the field: if it is set, it is complete and belongs to the current group; if it is null, nothing is built. The null state already exists for "All" and "Selection", so I do not need a separate stale flag that could contradict the dictionary. Dropping is then just setting null, and the lookup builds whenever it meets null. I put the build step into its own method that returns the dictionary, so the field is assigned only after every layer has succeeded.

An obvious alternative is to store the group beside the dictionary and compare it with SelectedGroup on every test. I decide against it because I do not know that SelectedGroup returns the same instance each time, or that the group type defines a usable equality. If it hands out a fresh object per read, every single test would trigger a full set of queries. The control already announces changes through SelectedGroupChanged, so that is the firmer signal.

The order of subscription matters. Handlers run in the order they are added, so the handler that drops the IDs has to go in ahead of the base OnSelectionOrFilterChanged one. That refresh then starts with an empty cache, whatever it calls first. I write the handler as an anonymous method without a parameter list, because it uses none of the event's arguments and so fits the event's delegate without my assuming its signature.

The ShowSelectionOnly setter is the other route by which the group can move, since it passes the flag to SetToSelection. Whether that call raises SelectedGroupChanged still has to be checked, so I do not rely on it. I drop the IDs before the call, not after. If the call does raise the event, the refresh may build a good dictionary inside it, and dropping afterwards would throw that away and cost another round of queries.

Cost stays close to what it is. UpdateIncludedObjects still rebuilds unconditionally, because whoever calls it may be reacting to changed data and not only to a changed group. The lookup builds only when the field is null, so testing many objects in a row triggers one build at most as long as it succeeds. Setting ShowSelectionOnly to the value it already has can cause one extra build later, which I accept for a setter that is unlikely to be called per object.

The failure case does change for callers. With layers "Pipe" and "Shaft" and a query that fails on "Shaft", an object in "Shaft" tested afterwards gets false today, because only "Pipe" is in the dictionary. With the change the field stays null, the test tries the build again, and the same failure surfaces if its cause persists. I prefer that to a false answer, since false here means "not in the group" and nobody can know that yet. If the cause was temporary, the retry simply succeeds.

Some things must not shift. A layer that is not among GroupNames still counts as excluded, because the lookup reports no entry and the test returns false as before. Dependent elements are still included in the sets. "All" and "Selection" still build nothing; IsIncludedObject probably answers for those types before it reaches the lookup, and the lookup's own comment should say it is meant for the other groups only. The dialog that constructs the strategy with a project and the showSelectionOnly flag is unaffected, as no signature changes.

A test should pin down three sequences, with a structure of two layers and a control whose group can be switched. Testing an object straight after moving from "All" to an ordinary group must give the right answer without UpdateIncludedObjects being called. Moving between two ordinary groups must never use the first group's IDs. A lookup that throws on the second layer must leave nothing behind, so the next test fails again or succeeds in full. Counting the lookups is also worthwhile, to show that repeated tests within one group do not repeat the queries.

@@ -5,7 +5,8 @@
  * group changes. The "All" and "Selection" group types need no queries: "All" admits every object,
  * and "Selection" uses each object's IsFromSelection flag or the base feature count. Any other
  * group is resolved through He7GroupQueryHelper, either as cached ID sets per layer or as query
- * filters.
+ * filters. The cached ID sets belong to one selected group only: a group change drops them, and
+ * they are built again for the new group before the next object is tested against them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,10 @@
 
             /// <summary>
             /// Keyed by element internal name, holding ID-field values of objects in the selected
-            /// group; left null for "All" and "Selection".
+            /// group. When set, it is complete and belongs to the current group. Null means that
+            /// nothing is built: either the group is "All" or "Selection", which need no IDs, or
+            /// the IDs were dropped and are still to be resolved. Read it only through
+            /// TryGetIncludedObjectNames, which builds it when it is missing.
             /// </summary>
             private Dictionary<string, HashSet<string>> m_includedObjectNames;
 
@@ -71,6 +75,13 @@
 
                 this.m_structure = structure;
 
+                // Must be subscribed ahead of the refresh below: handlers run in this order, so
+                // the refresh never tests an object against the IDs of the previous group.
+                this.m_groupFilterControl.SelectedGroupChanged += delegate
+                {
+                    this.DropIncludedObjects();
+                };
+
                 // Any group change sends the dialog back through the base selection/filter
                 // refresh.
                 this.m_groupFilterControl.SelectedGroupChanged += base.OnSelectionOrFilterChanged;
@@ -78,22 +89,62 @@
 
             public override void UpdateIncludedObjects()
             {
-                // Cleared first, so a switch to "All" or "Selection" drops the IDs cached for an
-                // earlier group.
-                this.m_includedObjectNames = null;
-
-                if( this.m_groupFilterStrategy.SelectedGroup.Type == EGroupFilterType.All || m_groupFilterStrategy.SelectedGroup.Type == EGroupFilterType.Selection )
-                {
-                    return;
-                }
-
-                this.m_includedObjectNames = new Dictionary<string, HashSet<string>>();
+                // Dropped first, so that a lookup failing below leaves no IDs of an earlier group
+                // behind.
+                this.DropIncludedObjects();
+
+                // Stored only when every layer is resolved. With a half-filled cache, objects of
+                // the missing layers would look as if they were not in the group.
+                this.m_includedObjectNames = this.BuildIncludedObjectNames();
+            }
+
+            /// <summary>
+            /// Resolves the IDs of the selected group for all layers. Returns null for "All" and
+            /// "Selection", which need no IDs.
+            /// </summary>
+            private Dictionary<string, HashSet<string>> BuildIncludedObjectNames()
+            {
+                // Read once, so that every layer is resolved for the same group.
+                var selectedGroup = this.m_groupFilterStrategy.SelectedGroup;
+
+                if( selectedGroup.Type == EGroupFilterType.All || selectedGroup.Type == EGroupFilterType.Selection )
+                {
+                    return null;
+                }
+
+                var includedObjectNames = new Dictionary<string, HashSet<string>>();
                 // One ID set is built for each group name, with dependent elements included.
                 foreach( var groupName in this.GroupNames  )
                 {
                     var element = m_structure[groupName];
-                    this.m_includedObjectNames[groupName] = He7GroupQueryHelper.GetGroupItems( element, this.m_groupFilterStrategy.SelectedGroup, includeDependentElements: true );
-                }
+                    includedObjectNames[groupName] = He7GroupQueryHelper.GetGroupItems( element, selectedGroup, includeDependentElements: true );
+                }
+
+                return includedObjectNames;
+            }
+
+            /// <summary>
+            /// Forgets the cached IDs without running a query. They are built again when an object
+            /// is next tested or when UpdateIncludedObjects runs.
+            /// </summary>
+            private void DropIncludedObjects()
+            {
+                this.m_includedObjectNames = null;
+            }
+
+            /// <summary>
+            /// Gets the IDs of the selected group for one layer, resolving the group first if that
+            /// has not happened yet. Returns false for a layer that is not among the group names.
+            /// Not meant for "All" and "Selection", which have no IDs.
+            /// </summary>
+            private bool TryGetIncludedObjectNames( string elementName, out HashSet<string> includedFids )
+            {
+                if( this.m_includedObjectNames == null )
+                {
+                    this.UpdateIncludedObjects();
+                }
+
+                return this.m_includedObjectNames.TryGetValue( elementName, out includedFids );
             }
 
             public override bool IsIncludedObject( IFogGroupEditedObject editedObject )
@@ -110,14 +161,14 @@
 
                 var dataLayerSet = editedObject.Element;
 
-                // Depends on UpdateIncludedObjects having run for the current group; layers absent
-                // from the cache are treated as excluded.
-                if( !this.m_includedObjectNames.ContainsKey( dataLayerSet.InternalName ) )
+                // The lookup resolves the current group if needed; layers absent from the cache
+                // are treated as excluded.
+                HashSet<string> includedFids;
+                if( !this.TryGetIncludedObjectNames( dataLayerSet.InternalName, out includedFids ) )
                 {
                     return false;
                 }
          
-                var includedFids = m_includedObjectNames[dataLayerSet.InternalName];
                 // The ID is read as a string so it can be compared with the cached string sets.
                 var fid = editedObject.GetValue<string>( dataLayerSet.Fields.IDFieldName );
 
@@ -157,6 +208,9 @@
 
                 set
                 {
+                    // This can change the group as well. The IDs are dropped before the call, not
+                    // after it, so that IDs built by a refresh during the call are kept.
+                    this.DropIncludedObjects();
                     this.m_groupFilterStrategy.SetToSelection( value );
                 }
             }
